The push tests pin each parsing rule to a single example. Badges is only checked as "3". Led is only checked as "#ff0000". The silent flag is only checked with "true" when building the push, and with "1" inside the factory. Nothing checks that "0" or "false" leave a push non-silent and let it be posted. The posting test also reads the last tray entry without confirming that exactly one notification was added. I want table-driven cases for badges, led and the silent flag, for both silent and non-silent Notify calls, and a count check on posting.

Today the suite has a handful of facts, and each one that builds a push exercises it with a single fixed set of extras. PushDataReadsThePushFromTheBundle builds one bundle with badges "3", led "#ff0000" and silent "true", and asserts the parsed tuple. ASilentPushIsReceivedButPostsNothing uses silent "1" to show that Notify runs only the receive hook. TheFactoryPostsTheNotificationItGeneratesAndHandlesItsOpening sends a push with no silent key and inspects Tray.posted.Last (). Each rule is therefore pinned by exactly one value.

That leaves real gaps. A PushData that treated any present silent key as silent would pass every current test, because no test ever gives a silent value that should mean "not silent". The same goes for a led parser that happened to handle only red. Badges could be read one digit at a time and "3" would still come out as 3.

The posting test has a gap of its own. The header comment explains that Tray.posted is a static list shared between tests, and that they "read its last entry or compare counts". The posting test only reads the last entry. If Notify posted twice, or if the last entry came from an earlier test because nothing was posted, the tuple check might still pass or fail for the wrong reason. The silent test already takes a count before calling Notify, and the posting test should do the same in the other direction.

I want to turn the single examples into xunit theories, since Xunit is already imported and a theory keeps each value as its own named case. For badges, a theory over "0", "3" and "12" pins that the whole string is read as an integer. The two-digit case rules out per-character reading. The zero case rules out a parser that treats zero as missing.

For led, the existing comment already states the rule: "#ff0000" comes back as 0xFFFF0000, red with opaque alpha. A theory over "#ff0000", "#00ff00", "#0000ff" and "#ffffff" keeps to that six-digit form. It expects 0xFFFF0000, 0xFF00FF00, 0xFF0000FF and 0xFFFFFFFF. I will not add eight-digit colours with explicit alpha, because nothing in the file says how they are meant to parse.

InlineData needs constants, so I pass the expected value as a uint literal and convert it with the same unchecked ((int) ...) cast the file already uses. That keeps the style of the existing assertions and avoids negative int literals in the attributes.

For the silent flag, the PushData theory covers "true" and "1" expecting IsSilent true, and "false" and "0" expecting false. Together with the existing factory test, which posts a push that has no silent key at all, this covers the three shapes a push can take.

The bundles in these theories carry only a message plus the field under test. That is the same minimum the silent test already builds, so construction should not trip BadPushBundleException. The empty-bundle test shows that exception is meant for a bundle with no push in it.

The factory side needs the same split. I will turn ASilentPushIsReceivedButPostsNothing into a theory over "1" and "true", and replace its comment so it no longer talks about a single value. This keeps the existing "1" check and adds "true" alongside it, so nothing is loosened.

Next to it goes a new theory over "0" and "false". It expects both the receive and generate hooks and a Tray.posted count that grows by exactly one. It also expects the last posted entry to carry the push's sound and led colour.

There is an edge case in the recording Factory. Its OnGenerateNotification calls pushData.Led.IntValue () and passes pushData.Sound and GetContentFromHtml (pushData.Header). A non-silent push without led would probably fail with a null reference inside the factory instead of saying anything about the silent flag. So the non-silent theory supplies a plain header "Update", sound "chime" and led "#00ff00", and I add a short comment explaining why.

With header "Update", the calls list should be "received sync" then "generate Update". The posted tuple should be "chime" and unchecked ((int) 0xFF00FF00).

In the existing posting test I will capture Tray.posted.Count right after creating the factory and push. Then I assert count + 1 immediately before reading the last entry. For the header "<b>Big</b> sale" the test still expects "received 50% off", "generate Big sale", the ("ding", 0xFFFF0000, ShowLights | AutoCancel) tuple, and finally "handle 50% offTrue". The only difference is the extra guarantee that the entry being read is the one this Notify produced.

Concretely, a bundle with message "sync" and silent "0" currently has no test at all. A mistaken "key present means silent" rule would make Notify record only "received sync" and leave Tray.posted unchanged, and the suite would stay green. Under the new theory the same input must record two calls and grow the list by one. Likewise a push with led "#00ff00" is currently unchecked. Under the new theory it must read back as 0xFF00FF00, not as 0xFF00FF00 shifted or with zero alpha.

The header comment also needs a sentence saying that the parsing rules and the silent/non-silent split are covered over several values. Otherwise the file's own description would undersell what it checks.

I leave the lock-screen test and the first fact as they are. They still provide the combined end-to-end reading of a full push, and the theories add breadth without replacing them. Because every theory either reads PushData directly or compares counts around its own Notify call, none of them depends on test order or on what other tests left in the shared static list.

@@ -2,7 +2,9 @@
  * Tests push handling in two parts: PushData reads string extras from a Bundle, and a recording
  * AbsNotificationFactory subclass shows the order in which Notify drives its hooks. The Tray alias
  * exposes the static list of posted notifications and a way to open one. That list is shared
- * between tests, so they read its last entry or compare counts.
+ * between tests, so they read its last entry or compare counts. Badges, led and the silent flag
+ * are each parsed over several values, and Notify is run for both silent and non-silent pushes,
+ * so no rule rests on a single example.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +70,46 @@
 			Assert.True (push.IsAppOnForeground);
 		}
 
+		[Theory]
+		[InlineData ("0", 0)]
+		[InlineData ("3", 3)]
+		[InlineData ("12", 12)]
+		public void PushDataReadsBadgesAsAnInteger (string badges, int expected)
+		{
+			var push = new PushData (activity, Push (("message", "count"), ("badges", badges)));
+
+			Assert.Equal (expected, push.Badges);
+		}
+
+		[Theory]
+		[InlineData ("#ff0000", 0xFFFF0000u)]
+		[InlineData ("#00ff00", 0xFF00FF00u)]
+		[InlineData ("#0000ff", 0xFF0000FFu)]
+		[InlineData ("#ffffff", 0xFFFFFFFFu)]
+		public void PushDataReadsLedAsAnOpaqueColour (string led, uint argb)
+		{
+			var push = new PushData (activity, Push (("message", "colour"), ("led", led)));
+
+			// Six-digit colours carry no alpha, so every value is expected with alpha 0xFF.
+			Assert.Equal (unchecked ((int) argb), push.Led.IntValue ());
+		}
+
 		[Fact]
 		public void ABundleWithNoPushThrowsBadPushBundleException ()
 		{
 			Assert.Throws<PushData.BadPushBundleException> (() => new PushData (activity, new Bundle ()));
+		}
+
+		[Theory]
+		[InlineData ("true", true)]
+		[InlineData ("1", true)]
+		[InlineData ("false", false)]
+		[InlineData ("0", false)]
+		public void PushDataReadsTheSilentFlag (string silent, bool expected)
+		{
+			var push = new PushData (activity, Push (("message", "sync"), ("silent", silent)));
+
+			Assert.Equal (expected, push.IsSilent);
 		}
 
 		[Fact]
@@ -79,12 +117,15 @@
 		{
 			var factory = new Factory ();
 			var push = new PushData (activity, Push (("header", "<b>Big</b> sale"), ("message", "50% off"), ("sound", "ding"), ("led", "#ff0000")));
+			var count = Tray.posted.Count;
 
 			factory.Notify (activity, push.Extras, push);
 
 			// GetContentFromHtml strips the markup, so the header "<b>Big</b> sale" is logged as
 			// "Big sale", and the receive hook is logged before the generate hook.
 			Assert.Equal (new [] { "received 50% off", "generate Big sale" }, factory.Calls);
+			// Exactly one notification is posted, so the last entry is the one this push made.
+			Assert.Equal (count + 1, Tray.posted.Count);
 			var posted = Tray.posted.Last ();
 			// ShowLights comes from AddLED with lights enabled, and AutoCancel comes from
 			// AddCancel.
@@ -93,19 +134,38 @@
 			Assert.Equal ("handle 50% offTrue", factory.Calls.Last ());
 		}
 
-		[Fact]
-		public void ASilentPushIsReceivedButPostsNothing ()
+		[Theory]
+		[InlineData ("1")]
+		[InlineData ("true")]
+		public void ASilentPushIsReceivedButPostsNothing (string silent)
 		{
 			var factory = new Factory ();
 			var count = Tray.posted.Count;
-			// A silent value of "1" counts as silent, just as "true" does, so only the receive
-			// hook runs.
-			var push = new PushData (activity, Push (("message", "sync"), ("silent", "1")));
+			// Both "1" and "true" count as silent, so only the receive hook runs.
+			var push = new PushData (activity, Push (("message", "sync"), ("silent", silent)));
 
 			factory.Notify (activity, push.Extras, push);
 
 			Assert.Equal (new [] { "received sync" }, factory.Calls);
 			Assert.Equal (count, Tray.posted.Count);
+		}
+
+		[Theory]
+		[InlineData ("0")]
+		[InlineData ("false")]
+		public void ANonSilentPushIsGeneratedAndPostsOneNotification (string silent)
+		{
+			var factory = new Factory ();
+			var count = Tray.posted.Count;
+			// The factory reads sound and led while generating, so both are given here.
+			var push = new PushData (activity, Push (("header", "Update"), ("message", "sync"), ("sound", "chime"), ("led", "#00ff00"), ("silent", silent)));
+
+			factory.Notify (activity, push.Extras, push);
+
+			Assert.Equal (new [] { "received sync", "generate Update" }, factory.Calls);
+			Assert.Equal (count + 1, Tray.posted.Count);
+			var posted = Tray.posted.Last ();
+			Assert.Equal (("chime", unchecked ((int) 0xFF00FF00)), (posted.Sound, posted.LedARGB));
 		}
 
 		[Fact]
